On Mono, vertical text drawn into a rectangle comes out as a single column. The comment on the method admits as much. A long address or name therefore runs past the top or bottom of its box, while the ordinary rectangle drawing it stands in for breaks the text into further columns.

Please make the Mono output break vertical text at line breaks and at the height of the rectangle, respect the format's no-wrap and right-to-left settings, and avoid starting a column with closing punctuation. Text that already fits in one column must stay where it is.

The rectangle version of DrawVertical describes itself as the same as DrawString into a rectangle, but its comment ends by saying it handles one line only. The Mono path measures the whole string with no layout limit, works out one x from LineAlignment and one y from Alignment, and makes a single call to the version that draws at a point. The height of the rectangle enters only as something to align against. Nothing ever compares the length of the text with it.

The effect is easy to work out. Take a rectangle 100 high and 60 wide, and a string that measures 150 long and 20 wide, with both alignments at Center. The present y is r.Y + (100 - 150) * 1 / 2, which is r.Y - 25, so the column sticks out 25 above the box and 25 below it. With Near alignment it starts at the top and overshoots the bottom by 50. The x is r.X + 20, and 20 of free width on each side goes unused.

What I want is for the text to be split into columns first and the resulting block to be aligned. If that string is ten characters of 15 each, ignoring any padding in the measurement, six fit in 100 and four are left. The columns measure 90 and 60, so their y offsets are 5 and 20. The block is 40 wide, so it begins at r.X + 10 and the columns sit at 10 and 30 from the left edge of the rectangle.

An obvious alternative is to hand the rectangle itself to DrawString on Mono with rotated coordinates, and let the library wrap. I don't trust that: the method deliberately converts to a point, and the neighbouring comment explains the odd origin that only the point version compensates for. I would be guessing how the library treats a layout rectangle in that rotated space. Shrinking the font is another way out, but it changes the look the caller chose. Splitting the text here and reusing the point version for each column keeps the coordinate correction in one place.

Column order needs care. In GDI+ vertical text, columns advance from left to right unless DirectionRightToLeft is set, in which case the first column is the rightmost. I follow that flag instead of always assuming the Japanese order, because this method promises the same result as DrawString. In the example above, the first column goes at 30 and the second at 10 when the flag is on. LineAlignment keeps its present left, centre, right meaning for the block as a whole.

Line breaks always start a new column, and a blank line has to keep its place. An empty string probably measures as zero, so stepping by each column's own width would collapse it. I use the widest column as a common pitch instead. With one column the pitch is simply its own width and the formulas reduce to the present ones, so text that fits and has no line break lands at the same x and y as before. A null string is treated as empty, since the measuring and drawing calls tolerate null and splitting should not be stricter.

Wrapping is off when the format has NoWrap, and also when the rectangle height is zero or less, because GDI+ takes a zero extent to mean no limit. In both cases only explicit line breaks divide the text, and a long line still sticks out as it does now. At least one character goes into each column even if the box is shorter than a single glyph, otherwise the loop would never finish.

Breaking is by character, which suits Japanese but can cut a Latin word in two; I accept that for this kind of text. Two refinements matter visually. A column should not begin with a closing bracket, a full stop or similar, so the break moves back until the next character is allowed. With room for four characters, 漢字漢字。 today is one overlong column; it becomes 漢字漢 and 字。 instead of leaving the full stop alone. If no earlier break works, the original one stands. A surrogate pair is also never cut in half.

The cost is one measurement per character added to a column. These strings are probably short label texts, so I prefer the simple loop to a search. One thing still has to be checked: callers that shrink a font until the text just fits may be off by a rounding error, and then the last character would move to a new column. The comparison accepts an exact fit, and I leave it without a tolerance until a real layout shows the need.

A test should pin down the break positions for text that fits, text that overflows, a blank line, NoWrap, zero height and a closing mark at the break. It should also confirm that a single column keeps its old coordinates and that right-to-left reverses the order. The printed result on Mono, particularly the right-to-left flag passed on to the point version, needs a look on paper or in a PDF. The comments change too: the one-line limitation goes away, and the point version says that wrapping belongs to the rectangle version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -18,6 +19,9 @@
 
         /// <summary>1mm のポイント数</summary>
         private const float PointsPerMM = 72f / 25.4f;
+
+        /// <summary>縦書きの列の先頭に置かない文字（行頭禁則）</summary>
+        private const string NoColumnStart = "、。，．・：；？！ー々）」』】〕";
 
         /// <summary>
         /// 印刷の解像度を 96dpi にする。宛名の部品はラベルを拡大して描くとき Graphics.DpiY で
@@ -93,7 +97,7 @@
         /// <summary>
         /// DrawString と同じ。ただし Mono で縦書き（DirectionVertical）のときは、libgdiplus が文字列を
         /// ワールド座標の原点の周りに -90 度回した位置（列の左端が y、列の下端が -x）に描くので、
-        /// 列の左端が x、上端が y に来る点を渡す。
+        /// 列の左端が x、上端が y に来る点を渡す。列の折り返しはしない（矩形に描くほうで行う）。
         /// </summary>
         internal static void DrawVertical(this Graphics g, string s, Font font, Brush brush, float x, float y, StringFormat format)
         {
@@ -108,7 +112,9 @@
 
         /// <summary>
         /// 矩形に描く DrawString と同じ。Mono の縦書きでは、Alignment（上・中・下）と
-        /// LineAlignment（左・中・右）で列の位置を決めて、点に描く DrawVertical で描く（1 行だけ）。
+        /// LineAlignment（左・中・右）で列の位置を決めて、点に描く DrawVertical で描く。
+        /// 文字列は改行と矩形の高さで列に分け、列は左から右へ、DirectionRightToLeft のときは
+        /// 右から左へ並べる。LineAlignment は列全体の位置、Alignment は各列の位置に使う。
         /// </summary>
         internal static void DrawVertical(this Graphics g, string s, Font font, Brush brush, RectangleF r, StringFormat format)
         {
@@ -117,10 +123,70 @@
                 g.DrawString(s, font, brush, r, format);
                 return;
             }
-            SizeF size = g.MeasureString(s, font, PointF.Empty, format);
-            float x = r.X + (r.Width - size.Width) * (int)format.LineAlignment / 2f;
-            float y = r.Y + (r.Height - size.Height) * (int)format.Alignment / 2f;
-            DrawVertical(g, s, font, brush, x, y, format);
+            List<string> columns = SplitColumns(g, s, font, r.Height, format);
+            List<SizeF> sizes = columns.ConvertAll(c => g.MeasureString(c, font, PointF.Empty, format));
+            // 空の列も場所を取るように、列の間隔は最も広い列に合わせる
+            float pitch = 0;
+            foreach (SizeF size in sizes)
+            {
+                pitch = Math.Max(pitch, size.Width);
+            }
+            bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            float x = r.X + (r.Width - pitch * columns.Count) * (int)format.LineAlignment / 2f;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int place = rightToLeft ? columns.Count - 1 - i : i;
+                float y = r.Y + (r.Height - sizes[i].Height) * (int)format.Alignment / 2f;
+                DrawVertical(g, columns[i], font, brush, x + pitch * place, y, format);
+            }
+        }
+
+        /// <summary>
+        /// 縦書きの文字列を、改行と列の長さ height で列に分ける。
+        /// NoWrap のときと height が 0 以下のときは、改行だけで分ける。
+        /// </summary>
+        private static List<string> SplitColumns(Graphics g, string s, Font font, float height, StringFormat format)
+        {
+            bool wrap = height > 0 && (format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+            List<string> columns = new List<string>();
+            foreach (string line in (s ?? "").Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                do
+                {
+                    int length = wrap ? ColumnLength(g, rest, font, height, format) : rest.Length;
+                    columns.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                } while (rest.Length > 0);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 長さ height の 1 列に入れる文字数。入りきらなくても 1 文字は入れる。
+        /// 次の列が NoColumnStart の文字やサロゲートペアの後半で始まるときは、手前で分ける。
+        /// </summary>
+        private static int ColumnLength(Graphics g, string s, Font font, float height, StringFormat format)
+        {
+            int length = Math.Min(1, s.Length);
+            while (length < s.Length && g.MeasureString(s.Substring(0, length + 1), font, PointF.Empty, format).Height <= height)
+            {
+                length++;
+            }
+            if (length == s.Length)
+            {
+                return length;
+            }
+            int end = length;
+            while (end > 0 && (char.IsLowSurrogate(s[end]) || NoColumnStart.IndexOf(s[end]) >= 0))
+            {
+                end--;
+            }
+            if (end > 0)
+            {
+                return end;
+            }
+            return char.IsLowSurrogate(s[length]) ? length + 1 : length;
         }
     }
 }
